A local currency carries the dates between which it is valid, but it cannot say whether it is in force on a given day. Anyone who needs to know must compare the two bounds by hand and remember that a blank currency, whose window covers every storable date, is not a real one.

Let a currency answer this itself, for a single date and for a whole period. Both the first and the last day count, the time of day must not matter, and a currency without a code is never in force. Everything that exists today keeps working unchanged.

The class holds a validity window in VigenteDesde and VigenteHasta, and the comments talk about currencies being valid, yet nothing in it turns the window into an answer. The header describes a holder of values: it is cleared, copied and summarised. Whoever wants to know whether the currency applies on a certain day has to read both bounds and do the comparison outside.

That comparison has a trap in it. Clear sets the window to the smallest and largest dates of the database type, and its comment says outright that this makes a cleared currency valid for any storable date. Taken as a rule for the dates alone that is fine, but as a statement about the currency it is misleading, because a new instance starts with empty strings and so has no currency code at all. I know that the code which works out the local currency already tests that CodigoMoneda is not empty before it checks the date against the window. That second condition belongs with the data it protects.

So I want one method, EstaVigente, that takes a date and returns a bool. It answers false when CodigoMoneda is null or empty, and otherwise checks the date against both bounds, each of them included. Null is covered along with the empty string because string.IsNullOrEmpty costs nothing extra and I do not want the answer to depend on what the setter makes of a null.

The time of day needs a decision. The setters pass the bounds through LibConvert.DateToDbValue, and whether that drops the time still has to be checked. The date being asked about may well carry an hour if it comes from the clock. A window that ends on a day should include that entire day, so I compare the Date part of all three values. That makes the result independent of what the conversion does with hours.

An example shows the difference. Take a currency with code VES, valid from 2018-08-20 to 2021-09-30, both at midnight, and ask about 2021-09-30 at 15:30. Comparing the raw values says no, since 15:30 is later than midnight of the same day. With the new method both sides reduce to 2021-09-30, the upper comparison holds, and the answer is true. For 2021-10-01 at 00:00 the answer is false, as it should be.

The second example is a freshly built instance and the date 2020-05-04. Today the only thing the object offers is its window, and that window contains the date, so a check on dates alone accepts a currency that does not exist. EstaVigente looks at the empty CodigoMoneda first and returns false without reaching the dates. The widest range stays in Clear, because other code probably relies on those bounds as they are, for instance when it builds filters from them.

A period is the other question worth answering, since amounts are often summed between two dates and a currency change may fall in the middle. I add an overload of EstaVigente with two dates that is true only when the whole period lies inside the window. The window is a single stretch without gaps, so testing both ends is sufficient. For the VES example, 2021-09-01 to 2021-09-30 gives true, while 2021-09-15 to 2021-10-15 gives false because its end falls outside. Passing the ends in reverse order gives the same result, so I need no swapping and no exception.

I considered calling the date library's between function, which the surrounding program uses for this kind of check. I prefer plain comparisons here, because the rules about the included bounds and the ignored hour are then readable in the method itself. I also considered narrowing the window in Clear so that a blank currency contains no date, but that would change the values readers of VigenteDesde and VigenteHasta get after a clear, which is a far larger effect than this need justifies.

The comments have to follow. The one in Clear must stop calling a cleared currency valid and say that the window is open while the missing code keeps it from being in force. CodigoMoneda deserves a note that an empty code has this meaning, the note on the bounds should say that both days count, and the header should mention the new question the class can answer. No setter, default or existing method changes its behaviour, so present callers get what they get now.

A test should pin down the first and last day, the day before and the day after, and an afternoon hour on the last day. It should also cover a new instance, an instance with dates but no code, a period inside the window, one that crosses the end, and one with its ends reversed. If VigenteDesde is later than VigenteHasta, no date can satisfy both comparisons and the answer is always false, which is worth one more case.

@@ -3,7 +3,8 @@
  * factor, a decimal count and a validity window. The constructor calls Clear, so a new instance
  * starts with empty strings, zero numbers and the widest date range the database type allows.
  * CopyTo pushes every value into another instance through that instance's setters, and ToString
- * gives a one-line summary.
+ * gives a one-line summary. EstaVigente tells whether the currency is in force on a date or during
+ * a whole period; a currency without a code is never in force.
  */
 using LibCyretra.Base;
 
@@ -42,6 +43,10 @@
          }
       }
 
+   /// <summary>
+   /// An empty code means that no currency is loaded. EstaVigente then answers false, whatever the
+   /// validity bounds are.
+   /// </summary>
    public string CodigoMoneda
       {
       get
@@ -97,7 +102,8 @@
       }
 
    /// <summary>
-   /// Both validity bounds pass through LibConvert.DateToDbValue when set.
+   /// Both validity bounds pass through LibConvert.DateToDbValue when set. EstaVigente counts both
+   /// the first and the last day as part of the window.
    /// </summary>
    public System.DateTime VigenteDesde
       {
@@ -198,14 +204,50 @@
       this.CodigoPais = "";
       this.FactorDeConversion = 0;
       this.NumeroDecimales = 0;
-      // Using the smallest and largest dates of the database type makes a cleared currency valid
-      // for any storable date.
+      // Using the smallest and largest dates of the database type leaves the window open for any
+      // storable date. A cleared currency is still not in force, because its CodigoMoneda is empty
+      // (see EstaVigente).
       this.VigenteDesde = LibDb.Db.MinValueForDateType();
       this.VigenteHasta = LibDb.Db.MaxValueForDateType();
       this.NombreMoneda = "";
       this.NombreMonedaAnt = "";
       this.SimboloMoneda = "";
       this.SimboloMonedaAnt = "";
+      }
+
+   /// <summary>
+   /// Tells whether this currency is in force on the given day. Both bounds of the window count, and
+   /// the time of day is ignored, so any hour of the last day still belongs to the window.
+   /// </summary>
+   /// <param name="valFecha">Day to look up.</param>
+   /// <returns>False when the day is outside the window or CodigoMoneda is empty.</returns>
+   public bool EstaVigente(System.DateTime valFecha)
+      {
+      bool result;
+      if (string.IsNullOrEmpty(CodigoMoneda))
+         {
+         result = false;
+         }
+      else
+         {
+         result = valFecha.Date >= VigenteDesde.Date
+                && valFecha.Date <= VigenteHasta.Date;
+         }
+      return result;
+      }
+
+   /// <summary>
+   /// Tells whether this currency is in force on every day of the given period. The window has no
+   /// gaps, so it is enough to look at both ends, and their order does not matter.
+   /// </summary>
+   /// <param name="valFechaDesde">One end of the period.</param>
+   /// <param name="valFechaHasta">The other end of the period.</param>
+   /// <returns>False when any part of the period is outside the window or CodigoMoneda is empty.</returns>
+   public bool EstaVigente(System.DateTime valFechaDesde, System.DateTime valFechaHasta)
+      {
+      bool result;
+      result = EstaVigente(valFechaDesde) && EstaVigente(valFechaHasta);
+      return result;
       }
 
    /// <summary>
